The backend test spends hard currency once well within the balance and once far beyond it, so nothing pins down what happens right at the limit. A backend that wrongly refuses a player who spends everything they have would still pass. We want a separate check that a newly logged-in guest can spend the whole balance, ends at exactly zero with no error, and is then refused even the smallest further spend, with the balance still at zero. The existing login, save, read-back and spend checks must all stay as strict as they are.

The spend part of the present test starts from a balance of 100 and takes 30, which leaves 70, and then asks for 500. The comment there spells it out: 500 is more than 70, so the request is refused with ERROR_PARAMS_INCORRECT and the balance stays at 70. Both amounts sit far from the limit, one comfortably below it and the other several times above it.

That distance is the gap. Suppose the backend compares the amount with the balance and refuses when the amount is greater or equal, instead of only when it is greater. A spend of 30 against 100 is still accepted and 500 against 70 is still refused, so every current assertion holds. Yet a player with 100 who buys something for 100 is turned away. Spending down to nothing is an ordinary thing for a player to do, so this is the case I most want fixed in a test.

The new case initialises the balance at 100 and spends 100. The reply has to carry no errors and a current_hc of 0. Then it asks for 1, the smallest whole amount, and that has to come back with errors that include ERROR_PARAMS_INCORRECT and with current_hc still at 0. With the faulty comparison above, the first of these spends is refused and the test fails at once. A backend that accepts a further spend at zero, or lets the balance go negative, fails on the second one.

I considered adding the exact spend to the end of the existing test. Its last reply there is a refusal, though, and each spend passes the transaction id of the previous reply. I would then be relying on what id a refused spend carries, which is a different question from the limit. Starting from a freshly initialised balance lets the whole-balance spend use the id from the initialising reply, the same kind of id that the spend of 30 already uses. A separate test also gives a failure at the limit its own name, so it does not read as a problem with saving or logging in.

A second test needs the same preparation as the first: a reset engine with a fresh data path, and a guest who is logged in with the token kept on the platform client. The engine is one static world, so the reset has to happen before each test, not once for the class. xUnit creates a new instance of the class for every test, which makes the constructor the natural home for it. It runs before the server is created, so the present order of reset first and server second is kept.

The login goes into a small private method that takes the platform client. It keeps both of its assertions, that the reply has no errors and that the account id is the one sent, and it still stores access_token on the client. The device id and account id are only needed to log in, so they can live inside that method. I call it inside the try block, because a failed login must still reach the finally that stops the server. Rolling the server start and the login into one helper would be shorter to call, but a failure in the login would then happen before the try is entered and leave the server running.

Each test creates its own GameServer.Server and stops it in finally. Tests in one class run one after another under xUnit, so the two do not share the static engine at the same moment. What still has to be checked is that a second server starts cleanly after the first has stopped in the same process. The server probably keeps its accounts per instance, in which case the second login, with the same device id and a new account id, is again that of a new guest.

For the refusal after the balance is empty I pass the id from the successful whole-balance spend. That follows the pattern in the existing test, where the refused 500 comes after an accepted 30. It matters that this request is otherwise well formed, since ERROR_PARAMS_INCORRECT sounds broad enough to cover other bad parameters too. The accepted spend just before it uses the same currency name and the same third argument, so the amount is the only thing that should be wrong.

Two comments need attention. The header describes a single pair of spends, so it should also mention the second test; its closing words about resetting the engine first and always stopping the server remain true for both. The comment beside the existing spends can point to where the limit itself is checked, so that nobody reads 30 and 500 as the full coverage. The amounts and assertions of those spends stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Logs a new guest in to an in-process GameServer.Server, saves a world with its public data and
- * reads both back, then spends hard currency, once within the balance and once beyond it. Each
+ * reads both back, then spends hard currency, once within the balance and once beyond it. A
+ * second test spends a balance down to exactly zero and then tries to spend one more. Each
  * request goes through PlatformServer and is awaited with Cafe.Await, which runs engine frames
  * until the callback arrives. The engine is reset and given a fresh temporary data path first, and
  * the server is stopped however the test ends.
@@ -18,27 +19,24 @@
     /// <summary>The game's backend client (PlatformServer) against the backend stand-in, callbacks through the frame loop.</summary>
     public class BackendTests
     {
+        // xUnit constructs the class anew for each test, so every test starts from a reset engine.
+        public BackendTests()
+        {
+            EngineHost.Reset();
+            // A new directory per test keeps earlier saves from leaking into it, since the
+            // engine is one static world that Reset clears.
+            EngineHost.PersistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+        }
+
         [Fact]
         public void NewDeviceLogsInSavesReadsBackAndSpendsHardCurrency()
         {
-            EngineHost.Reset();
-            // A new directory per run keeps earlier saves from leaking into this test, since the
-            // engine is one static world that Reset clears.
-            EngineHost.PersistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
             GameServer.Server server = new GameServer.Server();
             // The server's address is passed to PlatformServer with its trailing slashes removed.
             PlatformServer<WorldInstance, CatCafePublicData> platform = new PlatformServer<WorldInstance, CatCafePublicData>(server.Start().TrimEnd('/'));
             try
             {
-                // Login, as PlayerAccountManager does for a guest: the token it returns is kept for later calls.
-                string deviceId = SystemInfo.deviceUniqueIdentifier;
-                string accountId = Guid.NewGuid().ToString();
-                // The callback arrives on the frame loop, so Await runs up to 20 frames for it and
-                // fails if none comes.
-                LoginData login = Cafe.Await<LoginData>(done => platform.Login(deviceId, accountId, deviceId, (int)Constants.AccountTypes.GUEST, null, d => done(d)));
-                Assert.False(login.HasErrors());
-                Assert.Equal(accountId, login.userAccount.account_id);
-                platform.AccessToken = login.access_token;
+                LogInGuest(platform);
 
                 // Save, as PersistenceManager does: the user game with its public data, and the world JSON.
                 WorldInstance world = new WorldInstance();
@@ -61,7 +59,7 @@
                 Assert.Equal(100, start.current_hc);
                 // Each spend passes the transaction id of the previous reply: 100 − 30 gives 70,
                 // then 500 is more than 70, so the spend is refused with ERROR_PARAMS_INCORRECT
-                // and the balance stays at 70.
+                // and the balance stays at 70. The limit itself is checked in the test below.
                 HCTransactionData spent = Cafe.Await<HCTransactionData>(done => platform.SpendHC("Generic", 30, 1, (int)start.hc_transaction_id, d => done(d)));
                 Assert.False(spent.HasErrors());
                 Assert.Equal(70, spent.current_hc);
@@ -76,5 +74,43 @@
                 server.Stop();
             }
         }
+
+        [Fact]
+        public void SpendingTheWholeBalanceLeavesZeroAndNothingMoreToSpend()
+        {
+            GameServer.Server server = new GameServer.Server();
+            PlatformServer<WorldInstance, CatCafePublicData> platform = new PlatformServer<WorldInstance, CatCafePublicData>(server.Start().TrimEnd('/'));
+            try
+            {
+                LogInGuest(platform);
+                HCTransactionData start = Cafe.Await<HCTransactionData>(done => platform.InitialiseHCBalance("Generic", 100, d => done(d)));
+                Assert.Equal(100, start.current_hc);
+                // A spend of exactly the balance is within it; after that even a spend of 1 is beyond it.
+                HCTransactionData emptied = Cafe.Await<HCTransactionData>(done => platform.SpendHC("Generic", 100, 1, (int)start.hc_transaction_id, d => done(d)));
+                Assert.False(emptied.HasErrors());
+                Assert.Equal(0, emptied.current_hc);
+                HCTransactionData refused = Cafe.Await<HCTransactionData>(done => platform.SpendHC("Generic", 1, 1, (int)emptied.hc_transaction_id, d => done(d)));
+                Assert.True(refused.HasErrors());
+                Assert.Contains((int)Constants.errors.ERROR_PARAMS_INCORRECT, refused.errors);
+                Assert.Equal(0, refused.current_hc);
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        // Login, as PlayerAccountManager does for a guest: the token it returns is kept for later calls.
+        private static void LogInGuest(PlatformServer<WorldInstance, CatCafePublicData> platform)
+        {
+            string deviceId = SystemInfo.deviceUniqueIdentifier;
+            string accountId = Guid.NewGuid().ToString();
+            // The callback arrives on the frame loop, so Await runs up to 20 frames for it and
+            // fails if none comes.
+            LoginData login = Cafe.Await<LoginData>(done => platform.Login(deviceId, accountId, deviceId, (int)Constants.AccountTypes.GUEST, null, d => done(d)));
+            Assert.False(login.HasErrors());
+            Assert.Equal(accountId, login.userAccount.account_id);
+            platform.AccessToken = login.access_token;
+        }
     }
 }
